Several tests cover only the middle of what they test, not its edges. Nothing checks:
- a sign-in answer that arrives with no leaderboard tap waiting, or a second answer after the first;
- unmuting from a muted start;
- a screen with the same aspect as the editor;
- a drag released exactly at the sling's pointer limit, or a release near the rest while paused;
- a final score below the saved best;
- magnitude comparisons with equal or zero values.

These are the cases most likely to break quietly. They should be pinned down alongside the existing checks, which stay unchanged.

The tests mostly drive each behaviour through one representative input, sometimes two. That pins the common path but leaves the boundaries open. Each gap below is a place where a plausible change to the game code could go wrong without any current check failing.

The leaderboard theory presses the button twice before the sign-in answer arrives. Its comments state two rules: when already signed in, the answer opens nothing more; otherwise the two waiting taps open a single board. What is missing is the answer arriving with nothing waiting. A waiting flag that starts set, or is never cleared, would open a board nobody asked for, or open it again on a repeated answer.

I add a separate fact for this. It starts signed out, as the constructor leaves it, builds the home screen and sends an answer first, expecting zero "showLeaderboard" lines. It then taps once and sends an answer, expecting one line. It sends a second answer and expects the count to stay at one.

I deliberately assert only the board count, not the "authenticate()" count. I do not want to depend on whether the answer itself flips PlayGameServices.signedIn. Either way the count is one:
- If the answer flips the flag, the tap opens the board directly, and the later answer opens nothing more.
- If it does not, the tap waits and the answer opens exactly one board.

The mute test always starts unmuted and flips twice. That would not catch a Mute that forces mute on, or that sets the volume from something other than the flag. A fact that sets GameTools.mute to true before building the home screen covers this. One press should leave mute false and the MainAudio volume at 1. I do not step the engine, so no Start runs between setting the flag and pressing.

The Scaler theory fixes the screen at 200 by 100 against a 100 by 100 editor, so the scale is always 2. The identity case is the edge: a screen with the same aspect as the editor. There a plain scaler should report Scaler.scale as 1. It should leave both the local scale and the position at "(1.00, 1.00, 1.00)".

Compare the present plain row, which turns (1,1,1) into a position of (2,1,1) at scale 2. At scale 1 the x stays 1, and a plain scaler does not touch z.

Scaler.scale is static and other tests set it to 2, so I reset it to 0 at the start of this fact. That way the value it ends at can only come from this scaler's own screen and editor sizes, whether or not the scaler recomputes an already non-zero value.

The sling theory uses -30 to show the pointer clamped at -10, and 0.1 to show a release near the rest. The clamp boundary itself is unchecked. A row with -10 should give a pointer x of Math.Max(-10, -10), which is -10. It should still count as a throw, so gravity is 0.6 and there is one AddForce line at 270000 and one whoosh. -30 is clamped to that same -10 anyway, so whatever the throw computes from the pointer, -10 must behave exactly as -30 does.

The other missing combination is paused with a near-rest release. With (true, 0.1, 0) the existing body expects:
- the sprite to stay enabled on press;
- no stretch sound;
- the pointer to stay at 0;
- no throw.

I also extend the clamp comment so it mentions that -10 itself stays -10. The rest of the comment stays true.

The game-over theory has a new best (4 over a saved 3) and a tie (3 against 3). Missing is a final score below the saved best. That is where code saving the latest score instead of the higher one would overwrite the record.

A row (2, 3, false) expects the labels to read "Score: 2 Best Score: 3 3", PlayerPrefs to keep 3, and no new-high-score mark. The leading comment lists each case, so I add the lower-score case to it.

AbsDifference has a single assertion, (-3, 5) giving 2. That does not separate "difference of magnitudes" from several wrong formulas. I turn it into a theory with three rows.

The first row keeps the existing (-3, 5, 2). The second is (-4, 4, 0): equal magnitudes of opposite sign must give 0, which catches code that subtracts the raw values and would give 8. The third is (0, -7, 7): a zero against a negative must give 7, which catches a missing absolute value on the second argument.

I avoid rows whose expected value depends on argument order, such as (5, -3). The existing case and the name do not say whether the result is itself made non-negative.

The theory parameters are ints, the same as the literals the original test passed. If the method takes floats, the call widens them as it did before. Assert.Equal then infers a common type, as it already does today.

Nothing here changes or loosens an existing assertion. Every earlier InlineData row stays, and each original fact body keeps its checks. The comment edits only add the new cases to sentences that list them.

@@ -125,6 +125,22 @@
 	}
 
 	[Fact]
+	public void SignInAnswersOpenTheLeaderboardOnlyForATapThatCameBefore()
+	{
+		BuildHomeScreen();
+		// An answer with no tap waiting opens nothing.
+		GPGManager.authenticationSucceeded("player");
+		Assert.Equal(0, Count("showLeaderboard"));
+		// One tap, then an answer, opens one board whether or not the first answer signed in,
+		// and a further answer opens no second one.
+		buttons.Leaderboard();
+		GPGManager.authenticationSucceeded("player");
+		Assert.Equal(1, Count("showLeaderboard"));
+		GPGManager.authenticationSucceeded("player");
+		Assert.Equal(1, Count("showLeaderboard"));
+	}
+
+	[Fact]
 	public void ShareAndRateHandOnTheirDetails()
 	{
 		BuildHomeScreen();
@@ -144,6 +160,17 @@
 		buttons.Mute();
 		// Muting sets the MainAudio volume to 0, and unmuting restores it to 1.
 		Assert.True(GameTools.mute && main.volume == 0);
+		buttons.Mute();
+		Assert.True(!GameTools.mute && main.volume == 1);
+	}
+
+	[Fact]
+	public void MuteFromAMutedStartUnmutesAndRestoresTheVolume()
+	{
+		// Starting muted, one press unmutes and sets the MainAudio volume to 1.
+		GameTools.mute = true;
+		BuildHomeScreen();
+		AudioSource main = GameObject.Find("MainAudio").audio;
 		buttons.Mute();
 		Assert.True(!GameTools.mute && main.volume == 1);
 	}
@@ -194,6 +221,24 @@
 	}
 
 	[Fact]
+	public void ScalerLeavesAPlainObjectAloneWhenTheScreenMatchesTheEditorAspect()
+	{
+		// Scaler.scale is static, so it starts from 0 here rather than from an earlier test.
+		Scaler.scale = 0;
+		// Screen aspect 100/100 over editor aspect 100/100 gives a scale of 1.
+		Screen.width = Screen.height = 100;
+		Scaler scaler = Make<Scaler>("Scaled");
+		scaler.edithorWidth = scaler.edithorHeight = 100;
+		scaler.whenToScale = Scaler.WhenToScale.OnAwake;
+		scaler.transform.localPosition = new Vector3(1, 1, 1);
+		Engine.Step(2);
+		// At scale 1 a plain object keeps both its scale and its position of (1,1,1).
+		Assert.Equal(1, Scaler.scale);
+		Assert.Equal("(1.00, 1.00, 1.00)", scaler.transform.localScale.ToString());
+		Assert.Equal("(1.00, 1.00, 1.00)", scaler.transform.localPosition.ToString());
+	}
+
+	[Fact]
 	public void MenuDragonShowsEachSpriteForAFrameAndLoopsBackOnItsCollider()
 	{
 		BuildHomeScreen();
@@ -272,6 +317,8 @@
 	[InlineData(false, -30, 1)]
 	[InlineData(false, 0.1f, 0)]
 	[InlineData(true, -30, 0)]
+	[InlineData(false, -10, 1)]
+	[InlineData(true, 0.1f, 0)]
 	public void SlingThrowsAgainstTheDragUnlessReleasedNearTheRestOrPaused(bool paused, float pointerX, int throws)
 	{
 		BuildLevel();
@@ -282,8 +329,8 @@
 		Assert.Equal(paused ? 0 : 1, Count("BOMB: AudioSource.Play(stretch)"));
 		Input.mousePosition = new Vector3(pointerX, 0, 5);
 		Engine.Step();
-		// The pointer follows the mouse, but not past x = -10, so -30 gives -10 and 0.1 stays 0.1.
-		// While paused it stays at 0.
+		// The pointer follows the mouse, but not past x = -10, so -30 gives -10, -10 itself stays
+		// -10 and 0.1 stays 0.1. While paused it stays at 0.
 		Assert.Equal(paused ? 0 : Math.Max(pointerX, -10), sling.mouseFollow.position.x);
 		Engine.Step(2);
 		sling.gameObject.SendMessage("OnMouseUp");
@@ -337,10 +384,11 @@
 	[Theory]
 	[InlineData(4, 4, true)]
 	[InlineData(3, 3, false)]
+	[InlineData(2, 3, false)]
 	public void OnlyADragonAtTheEndShowsTheGameOverWindowWhichSavesOnlyAHigherBest(int score, int best, bool newHighScore)
 	{
 		// With 3 saved, a score of 4 saves a new best of 4 and shows the mark, while 3 keeps 3 and
-		// shows no mark.
+		// shows no mark, and 2, below the saved best, also keeps 3 and shows no mark.
 		PlayerPrefs.SetInt("BestScore", 3);
 		GameTools.score = score;
 		BuildLevel();
@@ -374,10 +422,14 @@
 		Assert.Equal(1f, scaleAtAction, 2);
 	}
 
-	[Fact]
-	public void AbsDifferenceComparesMagnitudes()
-	{
-		// The magnitudes 3 and 5 differ by 2.
-		Assert.Equal(2, GameTools.AbsDifference(-3, 5));
+	[Theory]
+	[InlineData(-3, 5, 2)]
+	[InlineData(-4, 4, 0)]
+	[InlineData(0, -7, 7)]
+	public void AbsDifferenceComparesMagnitudes(int a, int b, int difference)
+	{
+		// The magnitudes 3 and 5 differ by 2. Opposite signs of one magnitude differ by 0, and 0
+		// against -7 differs by 7.
+		Assert.Equal(difference, GameTools.AbsDifference(a, b));
 	}
 }
